Lights marked Static are the ones meant to be baked, but a light gives no sign when its settings change afterwards. Someone can alter the color, intensity, radius, cone or area size of a baked light, or switch its usage, and the old bake goes on being used unnoticed. Code that bakes should be able to ask a light whether its own settings have changed since its last bake, tell it that it has been baked, and be notified when a bake goes out of date. Writing a value the light already holds must not count. Dynamic lights stay quiet, and tracking movement is out of scope.

Every setting of a light except LightUsage and HasPriority goes straight through to the native node and leaves no trace on the managed side. The LightRadius setter is a single native call, the LightColor setter passes the address of its value and returns, and the protected setters for intensity, point radius, cone angles and area size are one-line forwards. LightUsage is an auto property that starts as Dynamic. Nothing in these members remembers that a value moved, so a bake made from a Static light can fall behind it with no signal at all.

This matters for Static lights in particular. The light manager filters on Usage.Dynamic when it gathers lights, so an edit to a Dynamic light probably shows up in the next frame anyway. A Static light is excluded from that path, and what is seen of it comes from baked data. The light is the object that receives the change, so it is the right place to notice it.

I want three things on the component: a flag that says the bake is out of date, a call that clears it once a bake is done, and an event for tools that would rather react than poll. I call them NeedsBake, MarkBaked and BakeInvalidated. The flag starts false, which suits a fresh light, because a fresh light is Dynamic and no bake depends on it.

The alternative I consider most seriously is a fingerprint computed on demand from all the values, which a bake could store next to its output. It survives a reload and needs no work in the setters. But it cannot notify anyone, and the light type has a setter and no matching getter among the native calls I can use, so the fingerprint would silently miss one input. Tracking at the setters covers the type as well, and each setter is a natural place to hook.

The next question is what counts as a change. Comparing the incoming value with the stored one would be wrong if the native side clamps or rounds, since a refused value would look like a change every time. So each setter reads the stored value first, writes, reads again, and compares the two readings. For floats I rely on Equals rather than the inequality operator, so two NaN readings are treated as the same value and do not mark the bake stale over and over.

For the color I use Equals too, which every struct has, so I need no assumption about what operators Color defines. One generic helper then serves both the floats and the color. It checks for Static first, so a Dynamic light never gets as far as the comparison.

Take a Static light that has just been baked, with LightRadius at 5. Today, setting it to 8 only updates the node, and nobody can tell that the bake still reflects 5. With the new setter the two readings are 5 and 8, NeedsBake turns true and BakeInvalidated is raised once. Setting it from 5 to 5 gives equal readings, so the flag stays false. On a Dynamic light the same move from 5 to 8 reaches the node and leaves the flag alone.

Subclasses need no change. The area light divides its public intensity by 1000 before calling SetLightIntensity, so assigning 2000 on it arrives as 2. Because the tracking sits in the protected setter and not in the virtual LightIntensity property, that override is covered, and the comparison happens in the native unit. The spot light's angles reach SetConeAngle and SetInnerConeAngle in the same way.

LightUsage needs its own rule, because both directions make a bake wrong. A light turned from Dynamic to Static is missing from the bake, and one turned from Static to Dynamic is still contained in it. So any real change of usage marks the bake stale regardless of the new value, while assigning the current value returns early. This also handles a light that is edited while Dynamic and switched to Static afterwards. The cost is that flipping to Static and back without baking leaves the flag set, which errs on the side of an unneeded bake.

The light type cannot be read back, so each call to SetLightType_private counts as a change when the light is Static. The directional light calls it with LightType.Directional, probably while it is being constructed. The usage field is initialised to Dynamic before the base constructor runs, so such a call does not flag a new light. HasPriority stays out of this entirely, since it concerns the order in which lights are handed over and not what a bake contains.

The event fires only when the flag goes from false to true. Dragging a slider in an editor writes a setting many times, and a listener needs to hear only the first of those until someone calls MarkBaked. The flag is set before the event is raised, and the new value is already on the node by then, so a handler can read the current settings, bake immediately and clear the flag from inside the handler.

There are two limits I want to state in the comments. The flag is held in memory only, so a loader that assigns Static to a light will leave it flagged, and whoever restores matching baked data has to call MarkBaked afterwards. Moving or turning the game object is also not tracked. These setters never see the transform, and a bake tool has to compare that for itself.

There is a small cost. Each tracked setter makes three native calls where it made one, for Dynamic lights as well. I accept that for the sake of one plain shape in every setter; the added calls are simple reads, and an animated light writes only a few values per frame. If it ever shows up in a profile, the readings can be skipped when the usage is Dynamic. The comments that call LightUsage a plain property and describe the protected pairs as bare forwards need to be brought in line as well.

A test should mark a Static light as baked and then change each setting in turn, expecting the flag to be set and exactly one event each time, with MarkBaked called between steps. It should repeat the writes with the values already held and expect silence, and do the same with real changes on a Dynamic light. It should switch usage in both directions, and confirm that two changes in a row without MarkBaked raise only one event. Finally, a change to HasPriority should leave the flag false.

@@ -2,7 +2,8 @@
  * Wraps a native scene light node: ConstructNative creates the node, and each property reads or
  * writes it through the native pointer Self. Subclasses pick the node's light type with
  * SetLightType_private and expose the parameters of their kind through the protected get and set
- * pairs. LightUsage and HasPriority are plain managed properties. Contribution ranks a light at a
+ * pairs. LightUsage and HasPriority are held on the managed side only. The setters also record
+ * when the bake of a Static light goes stale (NeedsBake). Contribution ranks a light at a
  * position from LightIntensity, LightRadius and the object's world position.
  */
 using System;
@@ -90,6 +91,11 @@
 
 		#endregion
 
+		private Usage lightUsage = Usage.Dynamic;
+
+		// True from the first change that outdates the bake until MarkBaked is called.
+		private bool needsBake;
+
 		/// <summary>
 		/// The scene node pointer is handed straight to the base class.
 		/// </summary>
@@ -108,6 +114,11 @@
 		{
 			// Called by subclasses to fix which kind of light the native node is.
 			LightComponent_SetLightType_private(Self, type);
+			// The type cannot be read back for comparison, so every call counts as a change.
+			if (lightUsage == Usage.Static)
+			{
+				InvalidateBake();
+			}
 		}
 
 		[Category("General")]
@@ -123,7 +134,12 @@
 			}
 			// value is a parameter on the stack, so its address can be passed directly for the
 			// duration of the call.
-			set { LightComponent_SetLightColor(Self, (IntPtr)(&value)); }
+			set
+			{
+				Color before = LightColor;
+				LightComponent_SetLightColor(Self, (IntPtr)(&value));
+				InvalidateBakeIfChanged(before, LightColor);
+			}
 		}
 
 		[Category("General")]
@@ -142,11 +158,76 @@
 		public float LightRadius
 		{
 			get { return LightComponent_GetLightRadius(Self); }
-			set { LightComponent_SetLightRadius(Self, value); }
-		}
-
-		[Category("General")]
-		public Usage LightUsage { get; set; } = Usage.Dynamic;
+			set
+			{
+				float before = LightRadius;
+				LightComponent_SetLightRadius(Self, value);
+				InvalidateBakeIfChanged(before, LightRadius);
+			}
+		}
+
+		[Category("General")]
+		public Usage LightUsage
+		{
+			get { return lightUsage; }
+			set
+			{
+				if (lightUsage == value)
+				{
+					return;
+				}
+				lightUsage = value;
+				// Stale in both directions: a light turned Static is missing from the bake, one
+				// turned Dynamic is still in it.
+				InvalidateBake();
+			}
+		}
+
+		/// <summary>
+		/// Whether the settings of this light have changed since MarkBaked in a way that outdates
+		/// its bake. HasPriority does not count, and the transform of the game object is not
+		/// tracked. The state is not saved: code that restores baked data for a loaded light
+		/// calls MarkBaked afterwards.
+		/// </summary>
+		[Browsable(false)]
+		public bool NeedsBake
+		{
+			get { return needsBake; }
+		}
+
+		/// <summary>
+		/// Raised when NeedsBake turns true; further changes are silent until MarkBaked. The new
+		/// setting is already in place, so a handler may bake at once.
+		/// </summary>
+		public event EventHandler BakeInvalidated;
+
+		/// <summary>
+		/// Called by the code that bakes, once the bake matches the current settings.
+		/// </summary>
+		public void MarkBaked()
+		{
+			needsBake = false;
+		}
+
+		private void InvalidateBake()
+		{
+			if (needsBake)
+			{
+				return;
+			}
+			needsBake = true;
+			BakeInvalidated?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void InvalidateBakeIfChanged<T>(T before, T after) where T : struct
+		{
+			// Both values are read from the native node, so one that it clamps or rounds back to
+			// what it held is no change. A Dynamic light is in no bake.
+			if (lightUsage == Usage.Static && !before.Equals(after))
+			{
+				InvalidateBake();
+			}
+		}
 
 		/// <summary>
 		/// A light with priority is handed to the shaders before the others, however far.
@@ -175,30 +256,61 @@
 
 		/// <summary>
 		/// These protected pairs forward to the native node unchanged, for subclasses to wrap in
-		/// properties of their own light type.
+		/// properties of their own light type. The setters also mark the bake of a Static light
+		/// as stale when the value held by the node has changed.
 		/// </summary>
 		protected float GetLightIntensity() { return LightComponent_GetLightIntensity(Self); }
 
-		protected void SetLightIntensity(float value) { LightComponent_SetLightIntensity(Self, value); }
+		protected void SetLightIntensity(float value)
+		{
+			float before = GetLightIntensity();
+			LightComponent_SetLightIntensity(Self, value);
+			InvalidateBakeIfChanged(before, GetLightIntensity());
+		}
 
 		protected float GetPointRadius() { return LightComponent_GetPointRadius(Self); }
 
-		protected void SetPointRadius(float value) { LightComponent_SetPointRadius(Self, value); }
+		protected void SetPointRadius(float value)
+		{
+			float before = GetPointRadius();
+			LightComponent_SetPointRadius(Self, value);
+			InvalidateBakeIfChanged(before, GetPointRadius());
+		}
 
 		protected float GetConeAngle() { return LightComponent_GetConeAngle(Self); }
 
-		protected void SetConeAngle(float degrees) { LightComponent_SetConeAngle(Self, degrees); }
+		protected void SetConeAngle(float degrees)
+		{
+			float before = GetConeAngle();
+			LightComponent_SetConeAngle(Self, degrees);
+			InvalidateBakeIfChanged(before, GetConeAngle());
+		}
 
 		protected float GetInnerConeAngle() { return LightComponent_GetInnerConeAngle(Self); }
 
-		protected void SetInnerConeAngle(float degrees) { LightComponent_SetInnerConeAngle(Self, degrees); }
+		protected void SetInnerConeAngle(float degrees)
+		{
+			float before = GetInnerConeAngle();
+			LightComponent_SetInnerConeAngle(Self, degrees);
+			InvalidateBakeIfChanged(before, GetInnerConeAngle());
+		}
 
 		protected float GetAreaWidth() { return LightComponent_GetAreaWidth(Self); }
 
-		protected void SetAreaWidth(float value) { LightComponent_SetAreaWidth(Self, value); }
+		protected void SetAreaWidth(float value)
+		{
+			float before = GetAreaWidth();
+			LightComponent_SetAreaWidth(Self, value);
+			InvalidateBakeIfChanged(before, GetAreaWidth());
+		}
 
 		protected float GetAreaHeight() { return LightComponent_GetAreaHeight(Self); }
 
-		protected void SetAreaHeight(float value) { LightComponent_SetAreaHeight(Self, value); }
+		protected void SetAreaHeight(float value)
+		{
+			float before = GetAreaHeight();
+			LightComponent_SetAreaHeight(Self, value);
+			InvalidateBakeIfChanged(before, GetAreaHeight());
+		}
 	}
 }
